The exceptions this node throws say too little. When several children are null, the error names only the first, so the others surface one at a time. An invalid slot index gives "Index out of bounds" without the index or the node type. Both messages should carry enough detail to diagnose the mistake from one exception. The exception types and the reported parameter name must stay as they are.

MemberValidation picks the first null child in the order Left, Operator, Right and throws an ArgumentNullException with that name and the fixed sentence "PgSubNetRightEqualOperator must not contain null members." The sentence speaks of members in general, while the parameter name gives exactly one. Someone who fixes Left may then hit the same exception again for Right. GetSlot has a similar gap: every index other than 0, 1 or 2 ends in an ArgumentException whose whole text is "Index out of bounds". That text gives neither the index nor the node type.

Take a null left, a valid operator and a null right. Today the parameter name is Left and nothing mentions Right. With the new text the parameter name is still Left, but the message reads "PgSubNetRightEqualOperator must not contain null members: Left is null, Operator is set, Right is null." For GetSlot with index 3, today's text is just "Index out of bounds". The new text is "Index out of bounds: PgSubNetRightEqualOperator has no slot 3, only 0 (Left), 1 (Operator) and 2 (Right)."

I considered joining all the null names into the parameter name, but that value is an identifier that code may compare. Builder code that translates an ArgumentNullException into a missing-member error probably reads it, although that still has to be checked. So nullArg keeps its present expression, and only the message grows. I also prefer giving the state of all three members to building a list of only the null ones. A list needs separator handling, whereas a fixed sentence always has the same shape and also confirms which children did arrive. The parser builds this node from a left expression, an operator atom and a right expression, so knowing which of the three arrived points quickly to the failing part.

The state text comes from a small static local function that takes an object, because the operator and the two expressions have different types. It only runs once a null has been found, so valid input follows the same path as before and still returns true. In GetSlot the three valid arms stay untouched, and a negative index such as -1 falls into the same default arm and is printed as given. I leave the parameter name of that ArgumentException unset, as it is now, so only its text differs. The comment in MemberValidation has to separate the parameter name from the message, and the GetSlot summary should mention the richer text.

A test should pin down that a null left and right together still report Left as the parameter name, while the message contains both "Left is null" and "Right is null". A case with only the operator null should report Operator and describe the other two as set. These checks should look for contained text, because the runtime adds the parameter name to the message of an ArgumentNullException. GetSlot is protected, so its text needs a derived test class, with 3 and -1 as useful inputs. Any code that compares either old message in full would notice the new wording.

@@ -54,13 +54,23 @@
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlExpr left, PgOperator @operator, SqlExpr right)
 		{
-			// Names only the first null member, checked in the order Left, Operator, Right; with
-			// both left and right null, for example, the exception names Left.
+			// The parameter name is only the first null member, checked in the order Left, Operator,
+			// Right; with both left and right null, for example, it is Left. The message gives the
+			// state of all three members, so every null one can be read from a single exception.
 			string nullArg = left == null ? "Left" : @operator == null ? "Operator" : right == null ? "Right" : null;
 			if (nullArg != null)
-				throw new ArgumentNullException(nullArg, "PgSubNetRightEqualOperator must not contain null members.");
+			{
+				throw new ArgumentNullException(
+					nullArg,
+					"PgSubNetRightEqualOperator must not contain null members: "
+						+ $"Left is {MemberState(left)}, "
+						+ $"Operator is {MemberState(@operator)}, "
+						+ $"Right is {MemberState(right)}.");
+			}
 
 			return true;
+
+			static string MemberState(object member) => member == null ? "null" : "set";
 		}
 
 		/// <summary>
@@ -124,7 +134,8 @@
 
 		/// <summary>
 		/// Index 0 is Left, 1 is Operator and 2 is Right, matching SlotCount of 3; any other index,
-		/// negative ones included, throws ArgumentException.
+		/// negative ones included, throws ArgumentException with a message that gives the index and
+		/// the valid slots. That list must be kept in step with the cases below.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override int GetSlot(int index, ref Slot slot) => index switch
@@ -132,7 +143,9 @@
 			0 => slot.Fill(Left),
 			1 => slot.Fill(Operator),
 			2 => slot.Fill(Right),
-			_ => throw new ArgumentException("Index out of bounds"),
+			_ => throw new ArgumentException(
+				$"Index out of bounds: PgSubNetRightEqualOperator has no slot {index}, "
+					+ "only 0 (Left), 1 (Operator) and 2 (Right)."),
 		};
 
 		[ExcludeFromCodeCoverage]
